Add-ons that have a path configured do not always show up properly on the main ribbon. If the program sits on a network share (a UNC path), setting up the add-ons fails with an exception and the add-ons after it are never prepared. If the file is missing, the "NO INSTALADO" button stays invisible when its bar was already hidden, and it can keep an old icon. Every configured add-on should appear: usable with some icon when the file exists, network shares included, and otherwise disabled, without an icon, and in the same layout.

CargaAddons treats each add-on with a non-empty path in one of two ways, depending on File.Exists. When the file is there, the button gets its icon, text, size, alignment and enabled state, and its ribbon bar becomes visible. When it is not, only the text and the enabled state change. Both sides have a hole, and both holes have the same effect: an add-on that somebody has configured does not appear on the ribbon as it should.

The first hole is the icon. Icon.ExtractAssociatedIcon is documented to throw an ArgumentException when the path is in UNC form, even if the file is perfectly readable. File.Exists has no such restriction and answers true for a share the user can reach. So a path starting with two backslashes passes the check and then fails on the very next statement, before the text, the visibility or the enabled state are assigned.

Nothing around those lines catches that exception, so it leaves CargaAddons altogether. The five add-ons are handled in sequence, which means one network path costs every add-on after it. The menu calls CargaAddons from its start-up code, and this form is the application's main form, so the failure lands at a bad moment. A payroll installation with a shared server is probably just the kind of place where add-ons live on a share.

The second hole is the missing-file side. It writes "NO INSTALADO " before the description and disables the button, but it never touches the ribbon bar. The existing comment says as much: the bar keeps whatever visibility it had. If the bar was hidden, the notice is written on a button nobody can see, which defeats its only purpose. The icon has the same weakness, because one assigned by an earlier load stays on a button that now says the program is not installed.

For the visibility, I set the bar visible as soon as the path is known to be non-empty, before asking whether the file exists. I move the 45x45 image size and the Far alignment to the same spot. Otherwise a button that starts out missing would have a different layout from one that was installed at an earlier load and has since disappeared. What remains inside the two branches is what really differs: icon, text and enabled state. The missing-file branch now assigns null to the icon.

For the icon, I put the extraction in a small private method, ObtenerIconoAddon, which returns the associated icon and falls back to SystemIcons.Application on ArgumentException. Writing the same try and catch five times would be the alternative, and it would be easy to get one of them wrong. System.Drawing is already in use here, so the fallback needs no new import. A generic application icon also keeps the button recognisable, which a null icon would not.

I considered wrapping all of CargaAddons, or each add-on's block, in a catch. That would stop the exception from escaping, but the add-on on the share would still end up without its text or enabled state, although it can probably be started without trouble. Detecting UNC paths by their leading backslashes is another option, but it duplicates a rule that the framework already applies. Catching the exception it documents follows that rule exactly.

The catch is deliberately narrow. ArgumentException is what the call uses to refuse the path form; anything else, such as the file vanishing between File.Exists and the extraction, still surfaces as it does now. If the call returns null, null is assigned to the button, also as now. For a local path or a mapped drive letter the extraction runs unchanged, so those buttons keep their real icon.

Take ruta_addon2 as a UNC path to an existing Nomina.exe, with desc_addon2 equal to "Nomina". Under the present lines File.Exists gives true, the extraction throws, the second button keeps its former text and state, and add-ons three to five are not processed. Under the new lines the second bar is visible, the button carries the standard application icon, the text is "Nomina", Enabled is true, and the remaining add-ons follow normally.

Now take ruta_addon3 as "C:\Apps\Nomina.exe" with no such file, the same description, and a third bar that is hidden beforehand. At present the button's text becomes "NO INSTALADO Nomina" and it is disabled, yet the bar stays hidden. With the new lines the text and the disabled state are identical, but the bar is visible, the layout matches an installed add-on, and the icon is null whatever an earlier load left there.

An empty path must still hide its bar. For the fifth add-on that assignment to false sits just before the final Refresh, and the others probably mirror it; I leave that side alone. The comment on tamimg says the size applies only to buttons whose file exists, which stops being true, so it has to be reworded. The remark about the bar's visibility not changing goes for the same reason.

A test should load a missing path after hiding the bar and check the bar, the "NO INSTALADO " text, the disabled state and the null icon. Another should load an existing local file first and then a missing one, to pin down that the icon is cleared. The UNC case needs a reachable share, such as an administrative share on the test machine, and should assert that a later add-on is configured too. One trap is that a WinForms control reports Visible as false while its parent is not shown, so the bar checks need the menu displayed with the relevant ribbon panel active.

@@ -28,7 +28,7 @@
                 ButtonItemAddon4.Visible = false;
             else
                 ButtonItemAddon4.Visible = true;
-            // Fixed 45x45 image size applied to each add-on button whose file exists.
+            // Fixed 45x45 image size applied to each add-on button that has a path.
             var tamimg = new Size(45, 45);
             // Tags get the raw paths even when they are empty or the file is missing; the click
             // handler uses the Tag as the executable to start.
@@ -42,21 +42,21 @@
             // gets a disabled button.
             if ((VariablesGlobales.ruta_addon1 ?? "") != "")
             {
+                // A configured add-on always shows its bar, with the same layout whether or not
+                // its file exists.
+                RibbonBarAddon1.Visible = true;
+                ButtonItemAddon1.ImageFixedSize = tamimg;
+                ButtonItemAddon1.ItemAlignment = eItemAlignment.Far;
                 if (File.Exists(VariablesGlobales.ruta_addon1))
                 {
-                    // Takes the icon Windows associates with the file, such as an executable's own
-                    // icon.
-                    ButtonItemAddon1.Icon = Icon.ExtractAssociatedIcon(VariablesGlobales.ruta_addon1);
+                    ButtonItemAddon1.Icon = ObtenerIconoAddon(VariablesGlobales.ruta_addon1);
                     ButtonItemAddon1.Text = VariablesGlobales.desc_addon1;
-                    RibbonBarAddon1.Visible = true;
-                    ButtonItemAddon1.ImageFixedSize = tamimg;
-                    ButtonItemAddon1.ItemAlignment = eItemAlignment.Far;
                     ButtonItemAddon1.Enabled = true;
                 }
                 else
                 {
-                    // Ribbon bar visibility is not changed in this case, so the bar keeps whatever
-                    // visibility it already had.
+                    // Clears any icon left by an earlier load in which the file still existed.
+                    ButtonItemAddon1.Icon = null;
                     ButtonItemAddon1.Text = "NO INSTALADO " + VariablesGlobales.desc_addon1;
                     ButtonItemAddon1.Enabled = false;
                 }
@@ -70,17 +70,18 @@
             ButtonItemAddon1.Refresh();
             if ((VariablesGlobales.ruta_addon2 ?? "") != "")
             {
+                RibbonBarAddon2.Visible = true;
+                ButtonItemAddon2.ImageFixedSize = tamimg;
+                ButtonItemAddon2.ItemAlignment = eItemAlignment.Far;
                 if (File.Exists(VariablesGlobales.ruta_addon2))
                 {
-                    ButtonItemAddon2.Icon = Icon.ExtractAssociatedIcon(VariablesGlobales.ruta_addon2);
+                    ButtonItemAddon2.Icon = ObtenerIconoAddon(VariablesGlobales.ruta_addon2);
                     ButtonItemAddon2.Text = VariablesGlobales.desc_addon2;
-                    RibbonBarAddon2.Visible = true;
-                    ButtonItemAddon2.ImageFixedSize = tamimg;
-                    ButtonItemAddon2.ItemAlignment = eItemAlignment.Far;
                     ButtonItemAddon2.Enabled = true;
                 }
                 else
                 {
+                    ButtonItemAddon2.Icon = null;
                     ButtonItemAddon2.Text = "NO INSTALADO " + VariablesGlobales.desc_addon2;
                     ButtonItemAddon2.Enabled = false;
                 }
@@ -93,17 +94,18 @@
             ButtonItemAddon2.Refresh();
             if ((VariablesGlobales.ruta_addon3 ?? "") != "")
             {
+                RibbonBarAddon3.Visible = true;
+                ButtonItemAddon3.ImageFixedSize = tamimg;
+                ButtonItemAddon3.ItemAlignment = eItemAlignment.Far;
                 if (File.Exists(VariablesGlobales.ruta_addon3))
                 {
-                    ButtonItemAddon3.Icon = Icon.ExtractAssociatedIcon(VariablesGlobales.ruta_addon3);
+                    ButtonItemAddon3.Icon = ObtenerIconoAddon(VariablesGlobales.ruta_addon3);
                     ButtonItemAddon3.Text = VariablesGlobales.desc_addon3;
-                    RibbonBarAddon3.Visible = true;
-                    ButtonItemAddon3.ImageFixedSize = tamimg;
-                    ButtonItemAddon3.ItemAlignment = eItemAlignment.Far;
                     ButtonItemAddon3.Enabled = true;
                 }
                 else
                 {
+                    ButtonItemAddon3.Icon = null;
                     ButtonItemAddon3.Text = "NO INSTALADO " + VariablesGlobales.desc_addon3;
                     ButtonItemAddon3.Enabled = false;
                 }
@@ -116,17 +118,18 @@
             ButtonItemAddon3.Refresh();
             if ((VariablesGlobales.ruta_addon4 ?? "") != "")
             {
+                RibbonBarAddon4.Visible = true;
+                ButtonItemAddon4.ImageFixedSize = tamimg;
+                ButtonItemAddon4.ItemAlignment = eItemAlignment.Far;
                 if (File.Exists(VariablesGlobales.ruta_addon4))
                 {
-                    ButtonItemAddon4.Icon = Icon.ExtractAssociatedIcon(VariablesGlobales.ruta_addon4);
+                    ButtonItemAddon4.Icon = ObtenerIconoAddon(VariablesGlobales.ruta_addon4);
                     ButtonItemAddon4.Text = VariablesGlobales.desc_addon4;
-                    RibbonBarAddon4.Visible = true;
-                    ButtonItemAddon4.ImageFixedSize = tamimg;
-                    ButtonItemAddon4.ItemAlignment = eItemAlignment.Far;
                     ButtonItemAddon4.Enabled = true;
                 }
                 else
                 {
+                    ButtonItemAddon4.Icon = null;
                     ButtonItemAddon4.Text = "NO INSTALADO " + VariablesGlobales.desc_addon4;
                     ButtonItemAddon4.Enabled = false;
                 }
@@ -139,17 +142,18 @@
             ButtonItemAddon4.Refresh();
             if ((VariablesGlobales.ruta_addon5 ?? "") != "")
             {
+                RibbonBarAddon5.Visible = true;
+                ButtonItemAddon5.ImageFixedSize = tamimg;
+                ButtonItemAddon5.ItemAlignment = eItemAlignment.Far;
                 if (File.Exists(VariablesGlobales.ruta_addon5))
                 {
-                    ButtonItemAddon5.Icon = Icon.ExtractAssociatedIcon(VariablesGlobales.ruta_addon5);
+                    ButtonItemAddon5.Icon = ObtenerIconoAddon(VariablesGlobales.ruta_addon5);
                     ButtonItemAddon5.Text = VariablesGlobales.desc_addon5;
-                    RibbonBarAddon5.Visible = true;
-                    ButtonItemAddon5.ImageFixedSize = tamimg;
-                    ButtonItemAddon5.ItemAlignment = eItemAlignment.Far;
                     ButtonItemAddon5.Enabled = true;
                 }
                 else
                 {
+                    ButtonItemAddon5.Icon = null;
                     ButtonItemAddon5.Text = "NO INSTALADO " + VariablesGlobales.desc_addon5;
                     ButtonItemAddon5.Enabled = false;
                 }
@@ -160,6 +164,25 @@
             }
 
             ButtonItemAddon5.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the icon for an add-on whose file exists. ExtractAssociatedIcon rejects network
+        /// (UNC) paths with an ArgumentException even when the file can be read, so those add-ons
+        /// get the standard Windows application icon and stay usable.
+        /// </summary>
+        private Icon ObtenerIconoAddon(string ruta)
+        {
+            try
+            {
+                // Takes the icon Windows associates with the file, such as an executable's own
+                // icon.
+                return Icon.ExtractAssociatedIcon(ruta);
+            }
+            catch (ArgumentException)
+            {
+                return SystemIcons.Application;
+            }
         }
 
         /// <summary>
